During a firmware upload the status message only counts packets, so the user cannot tell how much longer the phone has to stay on the device. Add an approximate remaining time to that message once progress allows an estimate, measured afresh for every upload.

While a send is running, the status text is a translated format string filled with the current and total packet, and ProgressPercent shows the same ratio as a percentage. Neither says anything about time. That matters here because starting an upload sets a hover-phone message: the user has to hold the phone in place and would like to know for how long. Nothing in the class remembers when the transfer began, so an estimate needs a little state.

I measure from the first progress event, not from the Start tap, because the time the user spends finding the right spot would otherwise inflate every estimate. The moment and the fraction of that first event are kept, and the remaining time is the elapsed time scaled by what is left over what has been gained since. I append the result to StatusMessage. A separate property would stay invisible until a view binds it, and the percentage label is probably laid out for a short value. The suffix uses only digits and punctuation, so no new translation key is needed.

Take a first event at packet 0 of 120 and another at packet 30 sixty seconds later. Today the second gives only the formatted packet counts. With the change, Progress is 0.25, the gain is 0.25, and 60 * 0.75 / 0.25 is 180 seconds, so the same text ends in " (~0:03:00)". The first event gets no suffix because nothing has been gained yet, and packet 120 of 120 gets none because nothing is left.

A total of zero makes the fraction NaN or infinite; the two comparisons reject both, so no invalid duration is ever computed. The stored time has to be cleared on each start, otherwise a second upload would count the minutes since the first. A pause in the middle of a transfer makes the estimate too long for a while, and a change of the system clock skews it, which I accept for an approximate figure. Tests should pin down the missing suffix on the first, last and zero-total events, its presence in between, and the fresh measurement after a restart.

@@ -28,6 +28,8 @@
         private string _btnCloseLabel;
         private string _buttonLabel;
         private bool _downloadInProgress;
+        private double _firstProgress;
+        private DateTime? _firstProgressTime;
 
         private MvxSubscriptionToken _firmwareFileSelectedToken;
         private MvxSubscriptionToken _firmwareUploadFinishedToken;
@@ -222,6 +224,7 @@
                 return;
             }
             StatusMessage = "App.FirmwareDownload.HoverPhoneMessage".Translate();
+            _firstProgressTime = null;
             // This call is not awaited. Completion and progress come back only through
             // FirmwareUploadFinishedEvent and FirmwareUploadProgressChangedEvent.
             Task.Run(() => NfcActions.SendFirmware());
@@ -241,8 +244,30 @@
                 ProgressPercent = $"{Progress:P0}";
 
                 StatusMessage = string.Format("App.FirmwareDownload.FramesProgressMessage".Translate(),
-                    s.CurrentPacket, s.TotalPackets);
+                    s.CurrentPacket, s.TotalPackets) + GetRemainingTimeSuffix();
             });
+        }
+
+        /// <summary>
+        /// Estimates the time left from the pace since the first progress event of this upload.
+        /// Empty while there is no pace yet, at the end, and when the fraction is NaN or infinity.
+        /// </summary>
+        private string GetRemainingTimeSuffix()
+        {
+            if (_firstProgressTime == null)
+            {
+                _firstProgressTime = DateTime.UtcNow;
+                _firstProgress = Progress;
+            }
+
+            var gained = Progress - _firstProgress;
+            if (gained > 0 && Progress < 1)
+            {
+                var elapsed = DateTime.UtcNow - _firstProgressTime.Value;
+                var remaining = TimeSpan.FromSeconds(elapsed.TotalSeconds*(1 - Progress)/gained);
+                return " (~" + remaining.ToString(@"h\:mm\:ss") + ")";
+            }
+            return string.Empty;
         }
     }
 }
